The File menu tests check the confirmation question in only one direction. They check that it appears when there are unsaved changes, and then they always let the action go ahead. Nothing checks what happens when the user answers No to opening: the edits should survive. Nothing checks that a saved project opens or exits without being asked. Nothing checks that refusing a file that is not a project leaves the current settings alone. A regression in any of these would lose work or nag users without a test failing. The tests should cover both sides of the question.

The tests drive the main window through its File menu. The first test saves a project and then edits the wavelength, impedance and core radius. It clears `ui.Messages`, opens the file again, and asserts that a message starting with "Confirm" was shown before the saved values came back. The exit test leaves the project unsaved, answers No and sees the window stay visible. It then answers Yes and sees it close. So the question is known to appear when there is something to lose, and Yes is known to let both actions through.

The other half of the behaviour goes unchecked. For opening, the only path exercised is the one where the answer lets the open go ahead and the saved values replace the typed ones. If No on the open question were ignored, the typed wavelength would be silently overwritten. The suite would stay green. That is the worst failure for a user, because it throws away unsaved work after they explicitly declined.

The opposite mistake is also unguarded. If the window asked for confirmation even when nothing had changed since the last save, every test would still pass. The first test's assertion is `Assert.Contains`, so an extra question does not fail it, and no test looks for the absence of a question. Exit has the same gap: there is no test where the project is saved and exit is expected to close straight away.

The test that opens plain text only asserts that a "This is not a" message appears. It does not check whether anything from that text leaked into the window's settings before the refusal. The file holds "Title: shopping list" and "Milk: 2", so nothing should change. That is cheap to pin down: record `w.Wavelength` and `w.Impedance` before the open and compare them afterwards. I leave the rest of that test, the part about licensed options, exactly as it is. It is a separate concern and I have no reason to touch it.

I considered folding the new checks into the first test by answering No at the existing open step. That would remove the check that opening restores the output field and the wavelength, which is the whole point of that test. I keep that test intact and strengthen it in one spot. After the three edits the comment says "leave the project unsaved", so `Assert.False( w.ProjectSaved )` belongs right there. That turns the comment into a checked fact, and the later Contains assertion then rests on a known state.

For the No-on-open case I write a separate test. It saves fibre.txt, asserts `ProjectSaved`, types a wavelength of 1.3e-6 and an impedance of 377 through `Initial_Values`, and asserts the project is now unsaved. It then sets `MessageAnswer` to No and clicks Open with plain `ui.Click`, the same way the exit test clicks its menu item. I use `ui.Click` rather than `ThenFile` deliberately. If No stops the open before the file dialog, there is no file to choose, and queueing one that never gets consumed could leak into the next step. After that click the test expects the Confirm message, a wavelength still at 1.3e-6, an impedance still at 377.0, and `ProjectSaved` still false.

To show the question really is the thing being answered, the same test then sets the answer to Yes and opens fibre.txt through `ThenFile`. It expects the wavelength to return to 1.064e-6. The first test's comment already establishes that value as the untouched wavelength at save time, because 1.064e-6 is never typed there. It also expects `ProjectSaved` to be true again. Take the input of 1.3e-6 typed after saving. Today nothing fixes what No does with it. Under the new test, No leaves 1.3e-6 and Yes gives 1.064e-6.

For opening a saved project I write another test. It propagates, saves, keeps `OutputField[3, 7]` as the first test does, clears the messages, and sets the answer to No before opening the same file. Setting No matters. If the window asked when it should not, the DoesNotContain assertion fails, and the open would most likely be cancelled too, which makes the failure easy to read. The test then checks the output sample, `button_Peak_I.Enabled` and `ProjectSaved`, as the first test does after its open.

The resolution test gives a second, almost free, check of the same rule. It saves p.txt from the window and then changes only the file on disk, so from the window's point of view the project is saved. I clear the messages before its open and assert that no Confirm message appeared. I put this ahead of the existing assertions on `label_Res` and the grid sizes. Those stay as they are: "High", 201 rows, and 401 for the Cartesian map.

For exit I do two things. In the existing test I assert `ProjectSaved` is false straight after the propagation, so the comment "leaves the project unsaved" is checked rather than assumed. I also assert it is still false after answering No, because declining to exit must not quietly mark anything as saved. Then I add a test that makes the same distance change and propagation but saves to run.txt in a fresh folder first. It asserts `ProjectSaved`, clears the messages, sets the answer to No and clicks Exit. It expects no Confirm message and the window no longer visible. Again No acts as a tripwire: if a question were wrongly asked, the window would stay open and the Visible check would fail as well.

For edge cases, clearing `ui.Messages` before each open or exit under test is essential. The refusal message and any messages from saving or propagating would otherwise be mixed in. I match "Confirm" with `StartsWith`, the same way the existing tests do. I do not assert on the wording beyond that prefix. I also do not assert on `label_wavelength` after the No case, because whether the step-1 dialog updates that label is a separate matter, and the first test only checks it after an open.

Setting `MessageAnswer` explicitly in every new test keeps them independent of whatever default the harness uses. The first test relies on that default being a Yes-like answer for its open. I leave that reliance untouched.

The file's opening comment lists what opening is checked for. It needs a sentence saying that opening and exiting are checked to ask only while there are unsaved changes, and that No leaves the window as it was. Otherwise it would describe a narrower suite than the one that exists. The class summary stays accurate as it is.

@@ -4,7 +4,8 @@
  * leaves files beside it with the same base name; one test expects them and another deletes them
  * before reopening. Opening is checked for restoring settings and results, for refusing other
  * text, for dropping options an unregistered copy may not use, and for rebuilding the grid at
- * another resolution.
+ * another resolution. Opening and exiting are also checked to ask for confirmation only while the
+ * project has unsaved changes, and answering No to that question leaves the window as it was.
  */
 using System;
 using System.IO;
@@ -46,6 +47,7 @@
         // ask for confirmation.
         ui.Then<Initial_Values>( d => { d.textBox_wavelength.Text = "1.3e-6"; d.textBox_impedance.Text = "377"; } ).Click( w.step1ToolStripMenuItem );
         ui.Then<CircularWaveguide>( d => d.textBox_Radius_of_Cores_Ring_0.Text = "6e-6" ).Click( w.circularToolStripMenuItem );
+        Assert.False( w.ProjectSaved );
         ui.Messages.Clear();
         ui.ThenFile( Path.Combine( dir, "fibre.txt" ) ).Click( w.openToolStripMenuItem );
         Assert.Contains( ui.Messages, m => m.StartsWith( "Confirm" ) );
@@ -62,6 +64,60 @@
     }
 
     [Fact]
+    public void Open_AnsweringNoToTheConfirmationKeepsTheUnsavedChanges()
+    {
+      string dir = NewFolder();
+      Ui.Run( ui =>
+      {
+        Main_Window w = ui.Window;
+        ui.ThenFile( Path.Combine( dir, "fibre.txt" ) ).Click( w.saveFileToolStripMenuItem );
+        Assert.True( w.ProjectSaved );
+
+        // The wavelength and impedance typed after the save are the unsaved changes that No must keep.
+        ui.Then<Initial_Values>( d => { d.textBox_wavelength.Text = "1.3e-6"; d.textBox_impedance.Text = "377"; } ).Click( w.step1ToolStripMenuItem );
+        Assert.False( w.ProjectSaved );
+        ui.Messages.Clear();
+        // No file is offered: answering No must stop the opening before a file is chosen.
+        ui.MessageAnswer = DialogResult.No;
+        ui.Click( w.openToolStripMenuItem );
+        Assert.Contains( ui.Messages, m => m.StartsWith( "Confirm" ) );
+        Assert.Equal( 1.3e-6, w.Wavelength );
+        Assert.Equal( 377.0, w.Impedance );
+        Assert.False( w.ProjectSaved );
+
+        // Answering Yes to the same question then opens the saved project over the changes.
+        ui.MessageAnswer = DialogResult.Yes;
+        ui.ThenFile( Path.Combine( dir, "fibre.txt" ) ).Click( w.openToolStripMenuItem );
+        Assert.Equal( 1.064e-6, w.Wavelength );
+        Assert.True( w.ProjectSaved );
+      } );
+    }
+
+    [Fact]
+    public void Open_ASavedProjectOpensWithoutAskingForConfirmation()
+    {
+      string dir = NewFolder();
+      Ui.Run( ui =>
+      {
+        Main_Window w = ui.Window;
+        ui.Propagate();
+        ui.ThenFile( Path.Combine( dir, "fibre.txt" ) ).Click( w.saveFileToolStripMenuItem );
+        Assert.True( w.ProjectSaved );
+        ComplexNumber output = w.OutputField[3, 7];
+
+        // With nothing changed since the save there is nothing to lose, so no question is asked;
+        // the No answer would stop the opening if one were.
+        ui.Messages.Clear();
+        ui.MessageAnswer = DialogResult.No;
+        ui.ThenFile( Path.Combine( dir, "fibre.txt" ) ).Click( w.openToolStripMenuItem );
+        Assert.DoesNotContain( ui.Messages, m => m.StartsWith( "Confirm" ) );
+        Assert.Equal( output, w.OutputField[3, 7] );
+        Assert.True( w.button_Peak_I.Enabled );
+        Assert.True( w.ProjectSaved );
+      } );
+    }
+
+    [Fact]
     public void Open_RefusesAFileThatIsNotAProject_AndDropsLicensedOptionsWhenUnregistered()
     {
       string dir = NewFolder();
@@ -70,8 +126,13 @@
         Main_Window w = ui.Window;
         // Plain text in Key: value lines that is not a project.
         File.WriteAllText( Path.Combine( dir, "notes.txt" ), "Title: shopping list\nMilk: 2\n" );
+        // The settings before the refusal are kept to check that nothing of the text was taken in.
+        double wavelength = w.Wavelength;
+        double impedance = w.Impedance;
         ui.ThenFile( Path.Combine( dir, "notes.txt" ) ).Click( w.openToolStripMenuItem );
         Assert.Contains( ui.Messages, m => m.Contains( "This is not a" ) );
+        Assert.Equal( wavelength, w.Wavelength );
+        Assert.Equal( impedance, w.Impedance );
 
         ui.ThenFile( Path.Combine( dir, "p.txt" ) ).Click( w.saveFileToolStripMenuItem );
         string project = File.ReadAllText( Path.Combine( dir, "p.txt" ) );
@@ -102,7 +163,10 @@
         // 201 radial points give an input field of 201 rows and a Cartesian index map of 2 * 201 -
         // 1 = 401.
         File.WriteAllText( Path.Combine( dir, "p.txt" ), project.Replace( "RadialVectorLength: 101", "RadialVectorLength: 201" ) );
+        // The window's project was saved just before, so opening asks nothing.
+        ui.Messages.Clear();
         ui.ThenFile( Path.Combine( dir, "p.txt" ) ).Click( w.openToolStripMenuItem );
+        Assert.DoesNotContain( ui.Messages, m => m.StartsWith( "Confirm" ) );
         Assert.Equal( "High", w.label_Res.Text );
         Assert.Equal( 201, w.InputField.GetLength( 0 ) );
         Assert.Equal( 401, w.IndexMatrixCartesian.GetLength( 0 ) );
@@ -137,15 +201,38 @@
         // Changing the distance and propagating leaves the project unsaved.
         ui.Then<Propagate>( d => d.textBox_Prop_Distance.Text = "2e-4" ).Click( w.step4ToolStripMenuItem );
         ui.Propagate();
+        Assert.False( w.ProjectSaved );
         // Answering No keeps the window open; answering Yes afterwards lets it close.
         ui.MessageAnswer = DialogResult.No;
         ui.Click( w.exitToolStripMenuItem );
         Assert.Contains( ui.Messages, m => m.StartsWith( "Confirm" ) );
         Assert.True( w.Visible );
+        Assert.False( w.ProjectSaved );
         ui.MessageAnswer = DialogResult.Yes;
         ui.Click( w.exitToolStripMenuItem );
         Assert.False( w.Visible );
       } );
     }
+
+    [Fact]
+    public void Exit_ClosesWithoutAskingWhenTheProjectIsSaved()
+    {
+      string dir = NewFolder();
+      Ui.Run( ui =>
+      {
+        Main_Window w = ui.Window;
+        // The same change as above, but saved before exiting, so there is nothing to confirm.
+        ui.Then<Propagate>( d => d.textBox_Prop_Distance.Text = "2e-4" ).Click( w.step4ToolStripMenuItem );
+        ui.Propagate();
+        ui.ThenFile( Path.Combine( dir, "run.txt" ) ).Click( w.saveFileToolStripMenuItem );
+        Assert.True( w.ProjectSaved );
+        ui.Messages.Clear();
+        // The No answer would keep the window open if a question were asked.
+        ui.MessageAnswer = DialogResult.No;
+        ui.Click( w.exitToolStripMenuItem );
+        Assert.DoesNotContain( ui.Messages, m => m.StartsWith( "Confirm" ) );
+        Assert.False( w.Visible );
+      } );
+    }
   }
 }
